The registration field list breaks when a selection index falls outside its list. A selector that reports -1 after its selection is cleared crashes the summary rebuild for combo and radio rows, and it does the same for the generated-password and OTP pickers. A Windows-variable row that gets an out-of-range fill option blanks its text and then throws. A two-state checkbox given index 2 becomes indeterminate.

Web combo options that mix in non-option entries also number their values differently from the shown list. Indexes that name nothing should be ignored so the last real choice stays in place.

Each row model exposes several index-based properties that the list's selectors probably bind two-way: ValueSelected for checkbox, combo and radio values, OptionSelected for the fill option, and SpgSelected and OtpSelected for the generated-password and token pickers. None of them check for a negative index. Only some of them check the upper bound. WPF selectors push -1 whenever their selection is cleared, for example while their items are being regenerated, so that is a value these setters can realistically receive.

ValueSelected stores whatever it receives. It then walks the web options and sets mSelected to i == _valueSel. With -1, every option ends up deselected. Afterwards it raises RegistrationChanged, which the control handles by calling RefreshSummary. That method tests rfi.ValueSelected < rfi.Values.Count, and -1 passes the test, so Values[-1] is read and the indexer throws. A combo row with three values that receives -1 therefore crashes the summary rebuild, after the web field has already lost its selection. Under the new lines the setter rejects the index before storing anything. It raises ValueSelected so the bound control reads back the kept index. The web options and the summary are left untouched.

The upper bound is wrong for checkboxes too. A plain checkbox has two values, but the setter's switch maps index 2 to CBS_INDETERMINATE whatever the checkbox kind. So ValueSelected = 2 on a two-state checkbox writes an indeterminate state into the field. The summary then shows "" because 2 < 2 fails. With the range check against _values.Count, the index 2 is only accepted by the three-state checkbox, which really has a third value. I also rewrite the comment about "outside 0 to 2", because the switch can no longer see such an index.

Checking against _values.Count is only correct if ValueSelected actually indexes _values. For web combos and radios it does not. The constructor assigns _valueSel = i, where i is the position in mOptions. The loop only turns entries that are WebOptionElement into values, and the `as` cast with a null check suggests mOptions can probably hold other entries. Take mOptions holding option A, a non-option entry, and option B marked selected. The constructor builds values A and B but sets _valueSel to 2. The summary then shows "" and the combo shows nothing selected. The setter has the same mismatch in reverse: picking value 1 (B) points at the non-option entry's slot and deselects B. I make both sides count only option elements. The constructor records _values.Count just before adding the selected entry. The setter keeps a running counter over the option elements. In the example, _valueSel becomes 1 and choosing index 1 selects B. The range check then means the same thing everywhere.

OptionSelected is the worst case for leaving state half-changed. Its first step blanks Value when the fill type is FILL_USERNAME. Only after that does it assign _optionSel and read _options[_optionSel]. The doc comment claims the indexer throws "before the fill type changes", and that is true, but it leaves out that the blanking has already happened. Value's setter has raised RegistrationChanged, and _optionSel already holds the bad index. For a row set to the Windows username with -1 arriving, mFieldText becomes "" while the fill type stays FILL_USERNAME, the getter returns -1, and the exception escapes. Under the new lines the check against _options.Count comes first, ahead of the blanking, and the row keeps "username" with its fill type and flags. The doc comment changes to describe the new rule.

For these two setters I chose to reject the index rather than clamp it or keep throwing. Clamping -1 to 0 would quietly switch a field to FillAsShown, or to the first value, which the user never picked. Throwing from a setter that a binding calls either gets swallowed by the binding or takes the window down, and in OptionSelected's case it leaves the row inconsistent. Rejecting the index and raising the property's own notification keeps the model as it was and lets the control show the kept choice again.

SpgSelected and OtpSelected follow a documented pattern that I keep: they store the index even when it is out of range, and they only touch Value when it is usable. Their checks are _spgSel < passwords.Count and _otpSel < tokens.Count, so -1 gets through and reaches passwords[-1] or tokens[-1]. Those collections are probably indexable lists that throw on a negative index. I add a lower bound to each condition. The stored index keeps its documented behaviour, and -1 now leaves Value, _lastSpgSel or _lastOtpSel, and the OTP validity flag unchanged. I update SpgSelected's doc comment, so its example covers -1 as well as 5. OtpSelected's comment says it behaves like SpgSelected, and that stays true.

RefreshSummary gets a matching >= 0 test. The guarded setter should no longer let a negative index through, but the summary is the place that actually indexes Values. An out-of-range index there should give "", the same as every other non-text field, and not an exception. I also reword its comment, which already promises "in range", so that the range is stated as starting at 0.

Some things stay as they are. The constructor's fallback of _optionSel to 0 when the chosen option is missing stays. IsSpg and IsOtp reselecting their last index stays, and that index is either its starting 0 or a value that once passed the check. When a combo has no WebOptionElement at all, _values is empty and every index is rejected, which is correct because there is nothing to choose. Rows that are not selectable have a null _values. For them only the negative check applies, since ValueSelected carries no meaning there anyway.

Nothing outside the row model needs to change. The control's OnRegistrationChanged is simply no longer called for rejected indexes, and that is right because nothing changed.

A test should pin down the following. ValueSelected = -1 on a web combo leaves every mSelected flag as it was and raises no RegistrationChanged. ValueSelected = 2 on a two-state checkbox leaves mChecked alone, while on a three-state checkbox it still gives CBS_INDETERMINATE. OptionSelected = -1 and OptionSelected = _options.Count on a Windows-username row keep "username" and FILL_USERNAME. SpgSelected and OtpSelected with -1 leave Value unchanged. A web field whose mOptions interleave a non-option entry before the selected option starts with the matching value index and round-trips a selection to the right element.

@@ -401,8 +401,9 @@
 		private void RefreshSummary()
 		{
 			// Only remembered fields are listed. Text fields use their Value. Selectable fields
-			// use the label at ValueSelected when it is in range, so a checkbox with ValueSelected
-			// 1 shows the unchecked label. Every other field, such as a list box, gets "".
+			// use the label at ValueSelected when it lies from 0 up to the last value, so a checkbox
+			// with ValueSelected 1 shows the unchecked label, and an index outside that range gives
+			// "". Every other field, such as a list box, gets "" too.
 			// Password fields are replaced by PasswordInput's masked form.
 			SummaryData summary = new SummaryData();
 			foreach (RegFieldInfo rfi in _regFieldsData)
@@ -412,7 +413,7 @@
 					string strValue = "";
 					if (rfi.IsEditable)
 						strValue = rfi.Value;
-					else if (rfi.IsSelectable && rfi.Values != null && rfi.ValueSelected < rfi.Values.Count)
+					else if (rfi.IsSelectable && rfi.Values != null && rfi.ValueSelected >= 0 && rfi.ValueSelected < rfi.Values.Count)
 						strValue = rfi.Values[rfi.ValueSelected];
 					if (rfi.IsPassword)
 						strValue = new PasswordInput() {Text = strValue}.MaskedText;
@@ -551,8 +552,10 @@
 						case FieldType.FT_IECOMBOBOX:
 						case FieldType.FT_IERADIOBUTTON:
 							// Combo and radio values come only from web fields. An option's text
-							// is used when its name is empty, and _valueSel takes the index of the
-							// last selected option in mOptions.
+							// is used when its name is empty, and _valueSel takes the position in
+							// _values of the last selected option. Entries of mOptions that are not
+							// option elements get no value and are not counted, so the index
+							// matches the list the user sees.
 							if (_wf != null)
 							{
 								for (int i = 0; i < _wf.mOptions.Count; i++)
@@ -563,9 +566,9 @@
 										string strName = option.mName;
 										if (strName.Length == 0)
 											strName = option.mText;
+										if (option.mSelected)
+											_valueSel = _values.Count;
 										_values.Add(strName);
-										if (option.mSelected)
-											_valueSel = i;
 									}
 								}
 							}
@@ -808,18 +811,34 @@
 				}
 				set
 				{
+					// A selector reports -1 when its selection is cleared, for example while its
+					// items are rebuilt, and an index past the last value names no value at all.
+					// Such an index is rejected before anything is stored, so the web options and
+					// the check state keep the last real choice, and the notification makes the
+					// bound control read the kept index back.
+					if (value < 0 || (_values != null && value >= _values.Count))
+					{
+						OnPropertyChanged("ValueSelected");
+						return;
+					}
 					// Marks exactly the web option at the new index as selected. For checkboxes it
-					// maps the index back to a check state, and an index outside 0 to 2 leaves the
-					// check state unchanged.
+					// maps the index back to a check state. The range check above keeps a two-state
+					// checkbox from reaching the indeterminate index 2.
 					_valueSel = value;
 					// Select correct option in combo/radio
 					if (_wf != null)
 					{
+						// Counts only the option elements, the same ones the constructor turned
+						// into values, so the index points at the same entry in both lists.
+						int valueIndex = 0;
 						for (int i = 0; i < _wf.mOptions.Count; i++)
 						{
 							WebOptionElement option = _wf.mOptions[i] as WebOptionElement;
 							if (option != null)
-								option.mSelected = i == _valueSel;
+							{
+								option.mSelected = valueIndex == _valueSel;
+								valueIndex++;
+							}
 						}
 					}
 					// Select correct check state in checkbox
@@ -882,8 +901,9 @@
 			private int _optionSel;
 
 			/// <summary>
-			/// The index selects from Options. An index out of range makes the indexer throw before
-			/// the fill type changes.
+			/// The index selects from Options. An index below 0 or past the last option, such as the
+			/// -1 a combo box reports when its selection is cleared, is ignored: the field text, the
+			/// fill type and the special flags stay as they were.
 			/// </summary>
 			public int OptionSelected
 			{
@@ -893,6 +913,14 @@
 				}
 				set
 				{
+					// An index outside Options is rejected before anything changes. Otherwise a
+					// Windows variable would already be blanked below by the time the indexer
+					// throws. The notification lets the bound control show the kept option again.
+					if (value < 0 || value >= _options.Count)
+					{
+						OnPropertyChanged("OptionSelected");
+						return;
+					}
 					// Leaving a Windows variable first blanks its code text. The fill type is
 					// still FILL_USERNAME at this point, so _lastFilledValue is not touched.
 					if (_f.mFillType == FillType.FILL_USERNAME)
@@ -1027,7 +1055,8 @@
 			public PasswordsData SpgPasswords { get { return SpgSelector.GetUserPasswords(_ds.IdentifiedUser); } }
 			/// <summary>
 			/// The index is stored even when it is out of range or IsSpg is false. Value changes
-			/// only when both checks pass, so with 3 passwords a value of 5 leaves Value as it was.
+			/// only when the index lies from 0 up to the last password and IsSpg is set, so with 3
+			/// passwords a value of 5 or -1 leaves Value as it was.
 			/// The password list is fetched again on each use.
 			/// </summary>
 			public int SpgSelected
@@ -1037,7 +1066,7 @@
 				{
 					_spgSel = value;
 					PasswordsData passwords = SpgPasswords;
-					if (_spgSel < passwords.Count && IsSpg)
+					if (_spgSel >= 0 && _spgSel < passwords.Count && IsSpg)
 					{
 						_lastSpgSel = _spgSel;
 						Value = passwords[_spgSel].Password;
@@ -1070,7 +1099,8 @@
 				{
 					_otpSel = value;
 					TokenInfoData tokens = OtpTokens;
-					if (_otpSel < tokens.Count && IsOtp)
+					// A negative index, such as a cleared selection, keeps the current token.
+					if (_otpSel >= 0 && _otpSel < tokens.Count && IsOtp)
 					{
 						_lastOtpSel = _otpSel;
 						Value = tokens[_otpSel].OtpToken.Id.ToString();
